A connection string can only ask for PostgreSQL in general. A keyword naming a release, such as POSTGRESQL84, is treated as an unknown server, so features that depend on the PostgreSQL version cannot be selected from configuration. Please accept versioned keywords for 8.2, 8.3, 8.4 and 9.0, under both the POSTGRESQL and PGSQL spellings, with 9.0 still handled as 8.4. Code holding a server type should also be able to get a keyword that keeps the version and can be read back to an equal type. Existing keywords and the existing family-only conversion must give what they give today.

The type already knows several PostgreSQL releases: there are static values for 8.2, 8.3, 8.4 and 9.0 next to the generic one. FromKeyword, however, only has the cases POSTGRESQL and PGSQL for that family, and both return the generic SqlServerType.PostgreSQL. Its documentation promises Invalid for anything unknown, and a keyword with a PostgreSQL version in it counts as unknown. The releases are therefore available to code but not to anyone writing a connection string.

This matters because HasNativeGuidType looks at the version. For PostgreSQL it requires a sub-type at or above PostgreSQL82. The generic member probably has a low byte of zero and so sits below that threshold, which means a server configured by keyword is treated as lacking a native GUID type however recent it is. SqlProxy passes its provider name through FromKeyword, and CrystalAWD checks IsInvalid on the result, so a keyword that is rejected here has consequences well before any query is built.

One alternative is to make the generic keyword imply a recent release, or to relax the test in HasNativeGuidType. I don't want either: existing connection strings would silently start producing a different type or different SQL, possibly against columns that were created as something else. Letting the administrator name the version is explicit and leaves POSTGRESQL and PGSQL exactly as they are. Both spellings need the versioned form, because they are already synonyms and it would be odd for only one of them to take a suffix. I prefer literal cases to parsing a trailing number, since an arbitrary suffix would then need rules for releases this type does not know.

The opposite direction has the same gap. ToKeyword uses type.Family alone, so the PostgreSQL84 value comes out as POSTGRESQL, and reading that back yields the generic type. Changing ToKeyword would alter text that other code may store or compare, so I leave it alone and put the version-preserving conversion in a separate method, ToVersionedKeyword. It starts from the sub-type name in upper case, the same convention ToKeyword applies to the family name.

A sub-type name is not automatically a usable keyword. FromSubType accepts any value, and an enum value with no name prints as a number, which would be useless in a connection string. There may also be named sub-types that FromKeyword does not recognise. So the new method reads its candidate back through FromKeyword and keeps it only if the result equals the original type. Otherwise it returns the family keyword from ToKeyword. That check is cheap, and it avoids a second list of supported versions that could drift away from the first.

PostgreSQL 9.0 deserves care. The PostgreSQL90 field is built from SqlServerSubType.PostgreSQL84, so it compares equal to PostgreSQL84. The 9.0 keyword can return that field and behave as code using the field already does, but the two cannot be told apart afterwards, and both get the same versioned keyword. I keep that mapping and state it beside the field, because giving 9.0 a distinct sub-type is a separate decision that affects equality.

Take POSTGRESQL84 as an input. Under the present lines it matches neither PostgreSQL case and ends up Invalid; under the new ones it returns SqlServerType.PostgreSQL84, and HasNativeGuidType should then be true, given that later releases have higher values. Going the other way, that type gives POSTGRESQL through ToKeyword both before and after, while ToVersionedKeyword gives POSTGRESQL84. PGSQL90 goes from Invalid to a value equal to PostgreSQL84.

Tests should pin each versioned spelling to its expected type, and confirm that plain POSTGRESQL and PGSQL still return the generic member. They should check that the versioned keyword of each PostgreSQL value reads back as an equal type, including the shared 9.0 case, and that ToKeyword still omits the version. One more case should build a type from an unnamed sub-type in the PostgreSQL family and expect the plain family keyword instead of a number.

@@ -33,7 +33,7 @@
 		}
 
 		/// <summary>Convertit un mot-clef parsé dans la connection string en type de serveur</summary>
-		/// <param name="value">"MSSQL", "MSSQL2005", "SQLITE", etc..</param>
+		/// <param name="value">"MSSQL", "MSSQL2005", "POSTGRESQL", "POSTGRESQL84", "SQLITE", etc..</param>
 		/// <returns>Type connu (ou Invalid si inconnu)</returns>
 		public static SqlServerType FromKeyword(string value)
 		{
@@ -85,6 +85,26 @@
 					{
 						return SqlServerType.PostgreSQL;
 					}
+				case "POSTGRESQL82":
+				case "PGSQL82":
+					{
+						return SqlServerType.PostgreSQL82;
+					}
+				case "POSTGRESQL83":
+				case "PGSQL83":
+					{
+						return SqlServerType.PostgreSQL83;
+					}
+				case "POSTGRESQL84":
+				case "PGSQL84":
+					{
+						return SqlServerType.PostgreSQL84;
+					}
+				case "POSTGRESQL90":
+				case "PGSQL90":
+					{
+						return SqlServerType.PostgreSQL90;
+					}
 				case "ORACLE":
 					{
 						return SqlServerType.Oracle;
@@ -103,6 +123,18 @@
 		public static string ToKeyword(SqlServerType type)
 		{
 			return type.Family.ToString().ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Keeps the version when FromKeyword can read it back, so PostgreSQL84 gives
+		/// "POSTGRESQL84". Any other sub-type gives the family keyword, as ToKeyword does.
+		/// </summary>
+		public static string ToVersionedKeyword(SqlServerType type)
+		{
+			// A sub-type without a name prints as a number, and a named one may have no keyword.
+			// Reading the candidate back rejects both.
+			string keyword = type.SubType.ToString().ToUpperInvariant();
+			return FromKeyword(keyword) == type ? keyword : ToKeyword(type);
 		}
 
 		public static readonly SqlServerType Invalid = new SqlServerType(SqlServerSubType.Invalid);
@@ -122,6 +154,7 @@
 		public static readonly SqlServerType PostgreSQL82 = new SqlServerType(SqlServerSubType.PostgreSQL82);
 		public static readonly SqlServerType PostgreSQL83 = new SqlServerType(SqlServerSubType.PostgreSQL83);
 		public static readonly SqlServerType PostgreSQL84 = new SqlServerType(SqlServerSubType.PostgreSQL84);
+		// 9.0 is handled as 8.4: both values are equal and give the same versioned keyword.
 		public static readonly SqlServerType PostgreSQL90 = new SqlServerType(SqlServerSubType.PostgreSQL84);
 
 		public static bool operator ==(SqlServerType a, SqlServerType b)
@@ -277,7 +310,8 @@
 			get
 			{
 				// True for every family other than PostgreSQL, Invalid included. PostgreSQL needs
-				// a sub-type at or above PostgreSQL82.
+				// a sub-type at or above PostgreSQL82, which a connection string selects with a
+				// versioned keyword such as "POSTGRESQL82".
 				return this.Family != SqlServerFamily.PostgreSQL || this.SubType >= SqlServerSubType.PostgreSQL82;
 			}
 		}
